Every test that builds the configurator model starts from an import whose PLC1 has the same name as the project's PLC1. The setup offers no other import, so the most ordinary case, an import that clashes with nothing, can't be checked at all. I want the tests to be able to choose which PLCs the import holds. They should then pin down that the conflict page stays hidden when no name clashes, that all imported devices still reach the preview, and that the accessory sections follow the imported devices rather than the project's. The existing cases must keep their present starting state.

The constructor does all of the setup in one go. It creates a project graph with PLC1 of type `S7_300`, creates an imported graph with another PLC1 of the same type plus IO1 of type `ET200_MP`, wraps both in `_serviceWrapper` and builds `_factory` on that. `NewModel` then takes the root graph and the triggered actions from `_factory` and from nowhere else. Whatever a test wants to look at, its model comes from an import with a name clash already in it.

That leaves a gap on the quiet side of the dialog. If the conflict page were shown on every import, a setup that always clashes could not tell. The same goes for the accessory sections: the project and the import both hold an `S7_300` device, so a section that was wrongly switched on by the project's device would look exactly like one that was rightly switched on by the imported device. Both mistakes are plausible, and both would bother a user who imports something harmless.

The cause is that the imported device names are fixed inside the constructor, so the smallest useful opening is there. I move the building of the two graphs and the wrapper into `NewServiceWrapper`, which takes the PLC names for the import. The constructor calls it with "PLC1", so `_serviceWrapper` and `_factory` hold the same devices as today, created in the same order. `NewModel` gets an optional factory and falls back to `_factory`, so a plain `NewModel()` call compiles and means what it did.

I considered assigning a different graph to `LocalSolutionGraph` on the shared wrapper from within a test. I prefer not to, because `_factory` is already built on that wrapper by then, and whether it reads the graph at construction or later would have to be checked first. A fresh wrapper with a fresh factory avoids the question. It also keeps the setter used only in the object initializer, as now. Returning the wrapper rather than the imported graph means the helper can keep `var` for both graphs and need not commit to their declared type.

Take "PLC2" as the first example. Under the present lines there is no way to ask for it: the import is PLC1 and IO1, and PLC1 meets the project's PLC1. With `NewServiceWrapper("PLC2")` the import holds PLC2 and IO1 while the project still holds PLC1. The types match and the names do not, which is the sharp version of the case, because it also shows that sharing a type is not a conflict. I expect `Visible` on the conflict page to be false, both accessory sections to be on, and the sorted preview to be IO1, PLC2.

The second example is no name at all. `NewServiceWrapper()` gives an import with only IO1, next to a project that still has its `S7_300` PLC1. Here the accessory page should be visible and the `Et200MpAccessory` section on, while the `S7300Accessory` section should be off even though the project has a device of that type. This separates the two graphs, which the current setup can't do.

The result calculation in the PLC2 case deserves some care. The repair option sits on a page the user never sees, so it probably keeps its default value and the result is built from that. I check `Successful` and the preview devices, and I leave `ImportMode` alone: which mode an import without conflicts ought to report is a separate decision, and I don't want to freeze it by accident.

Cleanup needs nothing new. The extra wrappers receive the same `_logger`, so they add no log folder of their own. The comments do need attention, since the header and the class summary both describe the import as always holding the clashing device. They should say that this is the default and that two tests look at an import without a clash.

@@ -1,6 +1,7 @@
 /*
  * Runs an import configurator from start to finish against two graphs. One is a project graph that
- * already holds a device named PLC1. The other is an imported graph that holds PLC1 and IO1. Both
+ * already holds a device named PLC1. The other is an imported graph that holds PLC1 and IO1, unless
+ * a test picks other PLC names; two tests do so to look at an import without a name clash. Both
  * reach the configurator factory through one ServiceWrapper. NewModel builds the root model and
  * runs every triggered action once, so each test starts from the state a user first sees. The
  * tests then change options on the model and either compute a result or rerun single actions. They
@@ -25,7 +26,8 @@
 namespace Cyravex.Talnedor.Program.TiaPortalOpenness.Tests
 {
     /// <summary>
-    /// An imported graph with an ET 200MP and an S7-300 whose name is already in the project. The
+    /// An imported graph with an ET 200MP and, unless a test asks otherwise, an S7-300 whose name is
+    /// already in the project. The
     /// devices hold no modules, so no product or accessory service is asked; the export of the
     /// project waits for ProjectImportExportService (035).
     /// </summary>
@@ -50,27 +52,37 @@
             if (AssemblyHelper.MainAssembly == null)
                 AssemblyHelper.MainAssembly = typeof(TiaPortalOpennessTests).Assembly;
             _logger = new Logger(null, _logFolder, "1");
-            var project = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "Project");
-            // The project already has a PLC1 of type S7_300, which makes the imported PLC1 below
-            // clash by name.
-            project.CreateDevice(project.GetProjects(project.GetSolution()).Single(), "PLC1", "S7_300");
-            var imported = SolutionFactory.CreateGraphWithSolutionAndProject("Imported", "Station");
-            var station = imported.GetProjects(imported.GetSolution()).Single();
             // Same name and type as the device already in the project.
-            imported.CreateDevice(station, "PLC1", "S7_300");
-            imported.CreateDevice(station, "IO1", "ET200_MP");
-            // Only the project graph and the logger are passed in; the imported graph goes in
-            // afterwards through LocalSolutionGraph.
-            _serviceWrapper = new ServiceWrapper(null, project, null, null, _logger, null, null, null, null, null, null, null, null, null, null, null, null)
-            {
-                LocalSolutionGraph = imported
-            };
+            _serviceWrapper = NewServiceWrapper("PLC1");
             // The factory and the ResultCalculator both use this one wrapper, so the accessory
             // choices and the backup graph that the result writes can be read back from
             // _serviceWrapper.
             _factory = new ImportConfiguratorFactory(_serviceWrapper);
         }
 
+        /// <summary>
+        /// A wrapper over a fresh project graph and a fresh imported graph. The import always holds
+        /// IO1; each given name is added to it as a device of type S7_300.
+        /// </summary>
+        private ServiceWrapper NewServiceWrapper(params string[] importedPlcNames)
+        {
+            var project = SolutionFactory.CreateGraphWithSolutionAndProject("Solution", "Project");
+            // The project already has a PLC1 of type S7_300, which makes an imported PLC1 clash by
+            // name.
+            project.CreateDevice(project.GetProjects(project.GetSolution()).Single(), "PLC1", "S7_300");
+            var imported = SolutionFactory.CreateGraphWithSolutionAndProject("Imported", "Station");
+            var station = imported.GetProjects(imported.GetSolution()).Single();
+            foreach (var plcName in importedPlcNames)
+                imported.CreateDevice(station, plcName, "S7_300");
+            imported.CreateDevice(station, "IO1", "ET200_MP");
+            // Only the project graph and the logger are passed in; the imported graph goes in
+            // afterwards through LocalSolutionGraph.
+            return new ServiceWrapper(null, project, null, null, _logger, null, null, null, null, null, null, null, null, null, null, null, null)
+            {
+                LocalSolutionGraph = imported
+            };
+        }
+
         public void Dispose()
         {
             // The logger is disposed first, then the folder it wrote into is deleted recursively.
@@ -78,14 +90,18 @@
             Directory.Delete(_logFolder, true);
         }
 
-        /// <summary>The model as the core starts it: every triggered action runs on the root.</summary>
-        private IGraph NewModel()
-        {
-            var model = _factory.CreateRootGraph();
+        /// <summary>
+        /// The model as the core starts it: every triggered action runs on the root. The shared
+        /// factory is used unless a test brings its own.
+        /// </summary>
+        private IGraph NewModel(ImportConfiguratorFactory factory = null)
+        {
+            factory = factory ?? _factory;
+            var model = factory.CreateRootGraph();
             // The root is a list of the compositions named ImportConfigurator, and it is passed to
             // every triggered action in the order the factory lists them.
             var root = model.Nodes.OfType<Cyravex.Talnedor.Base.UserSelection.Engine.Model.UserSelectionConfiguratorComposition>().Where(node => node.Name == "ImportConfigurator").ToList();
-            foreach (var action in _factory.TriggeredActions)
+            foreach (var action in factory.TriggeredActions)
                 action.Execute(model, root);
             return model;
         }
@@ -148,6 +164,33 @@
         }
 
         [Fact]
+        public void WithoutANameClash_TheConflictPageIsHidden_AndAllDevicesAreInThePreview()
+        {
+            // PLC2 shares the type of the project's PLC1 but not its name, so nothing clashes.
+            var serviceWrapper = NewServiceWrapper("PLC2");
+            var model = NewModel(new ImportConfiguratorFactory(serviceWrapper));
+            Assert.False(Cyravex.Talnedor.Base.UserSelection.Engine.Helper.UserSelectionStructureHelper.GetPage(model, "ConflictPage").Visible);
+            Assert.True(StructureHelper.GetOptionalBool(model, Names.Et200MpAccessory.SectionName).Value);
+            Assert.True(StructureHelper.GetOptionalBool(model, Names.S7300Accessory.SectionName).Value);
+
+            var result = (ImportConfiguratorResult)new ResultCalculator(serviceWrapper, model).CreateResult();
+
+            Assert.True(result.Successful);
+            Assert.Equal(new[] { "IO1", "PLC2" }, result.PreviewDevices.Select(device => device.DeviceName).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void TheAccessorySections_FollowTheImport_NotTheProject()
+        {
+            // Only IO1 is imported; the one S7_300 device left is the project's own PLC1.
+            var model = NewModel(new ImportConfiguratorFactory(NewServiceWrapper()));
+            Assert.False(Cyravex.Talnedor.Base.UserSelection.Engine.Helper.UserSelectionStructureHelper.GetPage(model, "ConflictPage").Visible);
+            Assert.True(StructureHelper.GetAccessoryPage(model).Visible);
+            Assert.True(StructureHelper.GetOptionalBool(model, Names.Et200MpAccessory.SectionName).Value);
+            Assert.False(StructureHelper.GetOptionalBool(model, Names.S7300Accessory.SectionName).Value);
+        }
+
+        [Fact]
         public void TheDialogIsAnExportUnlessAnImportIsAsked()
         {
             // With no import asked for, the mode is Export, no import log path is set, and the
